PropertyManager should hold up when properties are registered while types are being initialized or listed. Today a registration can change a type's property list while another thread is reading it. The sequence returned by InitializeStaticProperties is also re-read later, so it can include properties that have no index yet. A transient registration refused because of a null source still leaves links on the sources before it. Registration should take effect completely or not at all, and initialization should return a fixed, fully numbered list. Numbering order, exceptions and the existing registration calls must stay as they are.

The manager keeps one collection of properties per owner type and does three things with it: it adds to it on registration, reads it when listing, and reads it again when handing out index values. Only one step has any protection, which is creating the collection itself. GetPropertyListCache locks around the TryAdd, but RegisterStaticProperty then calls collection.Add with no lock, and GetRegisteredProperties walks the same collection with no lock. The ConcurrentDictionary makes the outer lookup safe and does nothing for the collections stored inside it.

That matters because registration happens in static field initializers. Classes such as Person declare their properties as static readonly fields, so the moment a property is added depends on when the runtime gets round to that type, and on which thread. Nothing prevents a property from being registered for an owner after that owner has already been initialized. If an Add lands while another thread is walking the collection, the walk probably fails with a modified-collection error, or at worst sees a half-updated state.

The second weakness needs no second thread. InitializeStaticProperties numbers the properties and then returns the very iterator it numbered them through. That iterator is lazy and starts over on each enumeration, so the caller does not receive the list that was numbered. It receives whatever the caches hold when it finally looks.

Take Person with Name and Age registered. Calling InitializeStaticProperties gives them 0 and 1. Suppose Email is then registered for Person, and only afterwards does the caller enumerate the result it already holds. Under the present lines it gets three properties with indexes 0, 1 and -1, because -1 is the value the loop treats as not yet numbered. With the new lines the result holds Name and Age with 0 and 1 however late it is read, and the next InitializeStaticProperties call returns all three with Email at 2.

The two manager classes that call InitializeStaticProperties keep the result in a local and probably walk it to set up their slots. An index of -1 there would be an awkward failure to trace, since the numbering code looks correct when read on its own. The result therefore has to be a copy made in the same step as the numbering. I return it through AsReadOnly so nobody can cast it back to a list and alter it.

InitializedTypes looks as if it was meant to deal with some of this. The set starts empty, and the method that consults it never records a type there, so the Contains check never succeeds and every call goes on to the numbering. The obvious repair is to add the type at the end, but I decide against it. The check sits before the static fields are forced. If a thread is still inside a type's static initializer and has already caused that type to be recorded, a second thread would take the shortcut, skip waiting for the initializer and get a partial list. It would also send later registrations down a path that never numbers them. Since each call does the full work today anyway, removing the set loses nothing.

In its place I want a single private lock object, SyncRoot, covering the dictionary, the collections in it, and the numbering. With that in place the ConcurrentDictionary has no purpose, so a plain Dictionary takes over and GetPropertyListCache becomes an ordinary look-up-or-create that expects its caller to hold the lock. I also consider one lock per collection, but a listing spans a whole hierarchy and would need several at once, with an ordering rule to go with them. One lock held briefly is easier to get right.

The place where the lock must not be held is ForceStaticFieldInit. Suppose this call held SyncRoot while touching Person's fields, and another thread was already running Person's static initializer. That thread would be waiting for SyncRoot in order to register, while this one waited for the initializer to finish, and neither could move. So the static fields are forced first with no lock held, and only the copy and the numbering run inside it. The comment there should say so, because moving that line into the lock would look like a harmless tidy-up.

The same thread can also come back in. A static field of Person might create a Person instance halfway through the initializers, which would probably lead to InitializeStaticProperties for the half-registered type. That call numbers what exists so far and returns it. The next call sees the complete list, keeps the numbers already given and continues after them, exactly as the present loop does. The loop body itself does not need to change, only the list it runs over and the lock around it.

For GetRegisteredProperties I keep the lazy behaviour, because callers may hold the sequence and expect it to reflect later registrations. What changes is that every enumeration first takes its own copy under the lock and yields from that. Someone who registers a property in the middle of a foreach will not see it until the next enumeration, but the loop will no longer be disturbed by it. The hierarchy walk and the base-first order move into a helper that InitializeStaticProperties uses as well. That helper takes the lock again while it is already held, which is fine because C# locks are re-entrant.

The transient overload with source properties has a related flaw. It adds the new property to each source's DependentTransientProperties as it goes and checks each entry for null in the same loop. With the sources NameProperty and null, the present lines link the new property to Name and then throw ArgumentNullException, so Name is left with a dependent that was never registered. If the caller catches that and tries again with just NameProperty, Name probably ends up with two dependents for one real property.

The new lines check the whole array first, then add the property to the owner's collection and link the sources inside one lock. For the same input the exception is the same, with the same parameter name and message, but Name's dependents are untouched. A null array still means no dependencies. I keep the null check after CreateTransient, so a call that is wrong in two ways still fails on the same thing first. RegisterStaticProperty gets the sources as an optional argument, which lets the other registration methods go on calling it with two.

Two limits remain. The lock protects additions to DependentTransientProperties, but code elsewhere that reads that collection does not take the lock, and whether such reads can overlap a registration still has to be checked. The numbering rule also stays as it is: if Id on a base type has 0 and Name on a derived type has 1, a property registered on the base afterwards is numbered 1 too and shares that value with Name. Fixing that would mean leaving gaps in the numbers, and the managers may size their storage by count, so I leave it alone.

Tests should pin down the late-registration case first: hold the result of InitializeStaticProperties, register another property for the same owner, and check that the held result is unchanged and the next one continues the numbers. A second test passes a null among the sources, expects ArgumentNullException and checks that the first source has no new dependent. A third registers properties for one owner on one thread while another keeps listing and initializing that owner, and expects no exception and no index of -1 in any list returned by InitializeStaticProperties. It cannot prove the absence of a race, but it would exercise the overlap that is unprotected today.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using WpfRcp.PropertyModel.Properties;
@@ -16,27 +15,34 @@
 	/// <remarks>
 	/// Every type, that is going to use properties, must register
 	/// them using the <see cref="PropertyManager"/> class.
+	/// <para>
+	/// Properties can be registered, listed and initialized from
+	/// several threads at once. A registration is either seen as
+	/// a whole or not seen at all.
+	/// </para>
 	/// </remarks>
 	public static class PropertyManager
 	{
 		/// <summary>
 		/// The <see cref="Type"/> cache that provides properties
-		/// registered statically.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Type, MetaPropertyCollection> MetaProperties;
-
-		/// <summary>
-		/// The list of types that have been initialized.
-		/// </summary>
-		private static readonly HashSet<Type> InitializedTypes;
+		/// registered statically. The cache and the collections in it
+		/// are only used while <see cref="SyncRoot"/> is held.
+		/// </summary>
+		private static readonly Dictionary<Type, MetaPropertyCollection> MetaProperties;
+
+		/// <summary>
+		/// Guards the property cache, the index assignment and the
+		/// links from source properties to transient ones.
+		/// </summary>
+		private static readonly object SyncRoot;
 
 		/// <summary>
 		/// Initializes static data of PropertyManager class.
 		/// </summary>
 		static PropertyManager()
 		{
-			MetaProperties = new ConcurrentDictionary<Type, MetaPropertyCollection>();
-			InitializedTypes = new HashSet<Type>();
+			MetaProperties = new Dictionary<Type, MetaPropertyCollection>();
+			SyncRoot = new object();
 		}
 
 		/// <summary>
@@ -51,18 +57,17 @@
 		/// about permanent properties that are registered for
 		/// the type.
 		/// </returns>
+		/// <remarks>
+		/// The caller must hold <see cref="SyncRoot"/> for as long as it
+		/// uses the returned collection.
+		/// </remarks>
 		private static MetaPropertyCollection GetPropertyListCache(Type ownerType)
 		{
 			MetaPropertyCollection result;
-			// The first lookup is done outside the lock for speed (the dictionary is safe to read
-			// while another thread adds); the second, inside the lock, keeps two threads from both
-			// adding a collection for the same type.
-			if (MetaProperties.TryGetValue(ownerType, out result)) return result;
-			lock (MetaProperties)
-			{
-				if (MetaProperties.TryGetValue(ownerType, out result)) return result;
+			if (!MetaProperties.TryGetValue(ownerType, out result))
+			{
 				result = new MetaPropertyCollection();
-				MetaProperties.TryAdd(ownerType, result);
+				MetaProperties.Add(ownerType, result);
 			}
 			return result;
 		}
@@ -73,11 +78,33 @@
 		/// </summary>
 		/// <param name="ownerType">Type of the property owner.</param>
 		/// <param name="property">The property to register.</param>
+		/// <param name="sourceProperties">
+		/// The properties that the registered one is computed from, or
+		/// null if there are none.
+		/// </param>
 		/// <returns>The property itself.</returns>
-		private static MetaProperty RegisterStaticProperty(Type ownerType, MetaProperty property)
-		{
-			var collection = GetPropertyListCache(ownerType);
-			collection.Add(property);
+		private static MetaProperty RegisterStaticProperty(Type ownerType, MetaProperty property, MetaProperty[] sourceProperties = null)
+		{
+			// All sources are checked before anything shared is changed, so a refused
+			// registration leaves nothing behind.
+			if (sourceProperties != null)
+			{
+				foreach (var sourceProperty in sourceProperties)
+				{
+					if (sourceProperty == null) throw new ArgumentNullException("sourceProperties", Resources.ExceptionSourcePropertyNull);
+				}
+			}
+			lock (SyncRoot)
+			{
+				GetPropertyListCache(ownerType).Add(property);
+				if (sourceProperties != null)
+				{
+					// Each source property records the new one as a dependent, so a change to
+					// a source can reach the computed one.
+					foreach (var sourceProperty in sourceProperties)
+						sourceProperty.DependentTransientProperties.Add(property);
+				}
+			}
 			return property;
 		}
 
@@ -91,6 +118,21 @@
 		/// </returns>
 		public static IEnumerable<MetaProperty> GetRegisteredProperties(Type type)
 		{
+			// Every enumeration walks its own copy, so a registration that happens in the
+			// meantime cannot disturb it; the next enumeration picks the new property up.
+			foreach (var item in CopyRegisteredProperties(type)) yield return item;
+		}
+
+		/// <summary>
+		/// Copies the properties registered for the type and its base
+		/// types as they are at the time of the call.
+		/// </summary>
+		/// <param name="type">The concrete type.</param>
+		/// <returns>
+		/// A new list with the properties of the base types first.
+		/// </returns>
+		private static List<MetaProperty> CopyRegisteredProperties(Type type)
+		{
 			var hierarchy = new List<Type>();
 			// Using do ... while to avoid creating list of properties for the BaseClass.
 			do
@@ -100,13 +142,19 @@
 				// starting type even when it is PropertyContainer itself.
 				type = type.BaseType;
 			} while (type != null && type != typeof (PropertyContainer));
-			// Now, we are going from back with returning list of properties for every member
-			for (var i = hierarchy.Count - 1; i >= 0; i--)
-			{
-				// Base types are yielded first, which is the order the index assignment relies on
-				// to give base properties the lower numbers.
-				foreach (var item in GetPropertyListCache(hierarchy[i])) yield return item;
-			}
+			var result = new List<MetaProperty>();
+			// One lock spans the whole hierarchy, so all levels are copied at the same moment.
+			lock (SyncRoot)
+			{
+				// Now, we are going from back with adding list of properties for every member
+				for (var i = hierarchy.Count - 1; i >= 0; i--)
+				{
+					// Base types are added first, which is the order the index assignment relies on
+					// to give base properties the lower numbers.
+					result.AddRange(GetPropertyListCache(hierarchy[i]));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -118,39 +166,43 @@
 		/// </param>
 		/// <returns>
 		/// A <see cref="IEnumerable{MetaProperty}"/> object, that contains
-		/// all properties stored in the class.
+		/// all properties stored in the class. Its content is fixed at the
+		/// time of the call and every property in it has an index; properties
+		/// registered later are returned by the next call.
 		/// </returns>
 		public static IEnumerable<MetaProperty> InitializeStaticProperties(Type type)
 		{
 			if (type == null) throw new ArgumentNullException("type");
-			// Check if the type has been initialized before.
-			// In that case return all properties for this type.
-			if (InitializedTypes.Contains(type))
-				return GetRegisteredProperties(type);
 			// Static fields must run first, because registration happens in their initializers;
 			// without this the cache for the type could still be empty and no property would be
-			// numbered.
+			// numbered. It has to stay outside the lock: another thread may be running one of
+			// these initializers and need the lock to register, while this call waits for that
+			// initializer to finish.
 			ForceStaticFieldInit(type);
-			// Prepare list of registered properties.
-			var properties = GetRegisteredProperties(type);
-			// Temporary variables to determine index values.
-			var index = -1;
-			// Iterate through all registered properties to assign index values.
-			foreach (var metaProperty in properties)
-			{
-				// An index already set (by an earlier initialization of a base type) is kept, and
-				// counting resumes after it, so a base type's properties keep the same numbers in
-				// every derived type. Example: base properties hold 0 and 1, so a derived type's
-				// first new property gets 2.
-				if (metaProperty.Index == -1)
-					// Property has not been indexed, so find nearest available index position.
-					metaProperty.Index = ++index;
-				else
-					// Property if indexed. Use its index value.
-					index = metaProperty.Index;
-			}
-			// The returned sequence is lazy and re-reads the caches on every enumeration.
-			return properties;
+			// Copying and numbering share one lock, so no property can slip in between them.
+			lock (SyncRoot)
+			{
+				// Prepare list of registered properties.
+				var properties = CopyRegisteredProperties(type);
+				// Temporary variables to determine index values.
+				var index = -1;
+				// Iterate through all registered properties to assign index values.
+				foreach (var metaProperty in properties)
+				{
+					// An index already set (by an earlier initialization of a base type) is kept, and
+					// counting resumes after it, so a base type's properties keep the same numbers in
+					// every derived type. Example: base properties hold 0 and 1, so a derived type's
+					// first new property gets 2.
+					if (metaProperty.Index == -1)
+						// Property has not been indexed, so find nearest available index position.
+						metaProperty.Index = ++index;
+					else
+						// Property if indexed. Use its index value.
+						index = metaProperty.Index;
+				}
+				// The numbered copy itself is returned, not a sequence that reads the cache again.
+				return properties.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -164,10 +216,12 @@
 		{
 			// Retrieve the properties that are associated with 
 			// the provided owner's type.
-			var list = GetPropertyListCache(type);
-			// A copy is returned so callers cannot change the shared per-type cache; only
-			// properties declared on this exact type are included, not inherited ones.
-			return new List<MetaProperty>(list);
+			lock (SyncRoot)
+			{
+				// A copy is returned so callers cannot change the shared per-type cache; only
+				// properties declared on this exact type are included, not inherited ones.
+				return new List<MetaProperty>(GetPropertyListCache(type));
+			}
 		}
 
 		#region Register permanent property methods
@@ -298,19 +352,9 @@
 		{
 			if (string.IsNullOrEmpty(name)) throw new MetaPropertyException(Resources.ExceptionPropertyNameNull);
 			var property = MetaProperty.CreateTransient(name, propertyType, ownerType, transientPropertyCallback, metadata, options);
-			// Each source property records this transient property as a dependent, so a change to
-			// a source can reach the computed one. A null array adds no dependencies, but a null
-			// entry throws after earlier entries have already been linked and before the property
-			// is registered.
-			if (sourceProperties != null)
-			{
-				foreach (MetaProperty sourceProperty in sourceProperties)
-				{
-					if (sourceProperty == null) throw new ArgumentNullException("sourceProperties", Resources.ExceptionSourcePropertyNull);
-					sourceProperty.DependentTransientProperties.Add(property);
-				}
-			}
-			return RegisterStaticProperty(ownerType, property);
+			// A null array adds no dependencies, but a null entry throws before the property is
+			// registered or linked to any source.
+			return RegisterStaticProperty(ownerType, property, sourceProperties);
 		}
 
         public static MetaProperty RegisterTransient<TOwner>(Expression<Func<TOwner, object>> property, TransientPropertyCallback transientPropertyCallback, PropertyMetadata metadata, MetaPropertyOptions options,
